The WebSocket transport cannot receive a packet longer than 16384 bytes, even though the packet header carries a 16-bit length that allows up to 65535. A single binary frame larger than the free space in the receive buffer is also rejected with an Error, whatever packets it holds. A header with wrong marker bytes is worse: the stream silently stops making sense and nothing is reported.

The receive path should accept every packet length the header can express and binary frames of any size. A bad header should be reported as Error so the game can reconnect.

Today every binary frame goes through OnBinary. It refuses the frame outright when `data.Length > MaxRead - _offset`. Otherwise it copies the frame behind the bytes already kept and calls the recursive OnReceive. OnReceive wraps the whole buffer in a MemoryStream and reads the 4-byte header through Verify. It rejects any `packLength > MaxRead` with an Error. It delivers one packet, shifts the remainder to index 0 through a temporary array, and recurses with length 0. MaxRead is 16384, and the buffer is allocated once at that size.

The root cause is that the buffer size is used as a protocol limit. Verify reads the length as a ushort, so a well-formed header can announce anything up to 65535. Every length from 16385 upward is turned into an Error by the `packLength > MaxRead` check. The frame check is a second, independent limit. A server that batches many small packets into one frame larger than the free space gets the whole frame thrown away. That happens even though every packet in it would fit once the earlier ones were delivered.

Example one: a 20000-byte packet arrives in a single frame while the buffer is empty. Now, 20000 > 16384 - 0, so OnBinary logs "WebSocket binary length error:20000" and reports Error. After the change, the first 16384 bytes are copied and parsed. The header asks for 20000, so the buffer grows to min(max(20000, 32768), 65535) = 32768 and `_offset` stays 16384. The remaining 3616 bytes are copied next, and the full 20000-byte packet is delivered as Message.

Example two covers the case the old comment describes: 8000 bytes of an unfinished packet are kept and a 10000-byte frame arrives. Today that is an Error and a reset. After the change, 8384 bytes are copied first and the pending packet is completed if it fits. The rest of the frame follows in the next piece, so nothing is lost.

I choose to copy each frame in pieces that fit the free part of the buffer, splitting after every piece. The alternative the code itself hints at is to raise MaxRead to 65535 and leave the rest alone. That would fix long packets, but frames would still be capped and every connection would pay for a 64 KB buffer. Growing the buffer without limit for whole frames would let one huge frame allocate arbitrarily. Piecewise copying keeps the buffer bounded by the largest packet the header can describe, which is MaxPacket (65535). MaxRead stays as the starting size.

The piece loop must never stall. `count` is the smaller of what is left of the frame and `_buffer.Length - _offset`, so it only works if OnReceive always leaves free space. That holds. When OnReceive stops at an unfinished packet, the bytes kept are fewer than that packet's length, and the buffer is at least that length, having just been grown if it was shorter. When it stops because fewer than 4 bytes remain, the buffer is far larger than 4. So `count` is at least 1 on every pass.

OnReceive becomes iterative and returns a bool. It walks a local `start` through the buffer while at least 4 bytes remain. It copies out each complete packet with Array.Copy and reports it, in the same order as before. At the end it moves the unfinished tail to index 0 with one overlapping Array.Copy, which .NET handles correctly. If the pending packet needs more room, it reallocates, doubling but capped at MaxPacket. The end of the data is captured into a local before any callback runs, and `_offset` is written once at the end. The old code did the same with its local `offset`. The recursion and the temporary copy per packet go away, so a frame with hundreds of tiny packets no longer nests hundreds of calls.

Verify no longer needs a BinaryReader over the whole array. It takes the buffer and an index and builds the length directly as `(bytes[index] << 8) | bytes[index + 1]`. That is exactly what `IPAddress.NetworkToHostOrder(reader.ReadInt16())` produced on little-endian hosts: ReadInt16 reads little-endian and the host-order swap turns it big-endian. The marker bytes are read from `index + 2` and `index + 3` with the same 0x59 and 0x44 comparison, so the wire format is untouched. I leave the `System.IO` and `System.Net` imports in place.

The bad-header case does change, and deliberately. Now, when Verify returns 0, OnReceive falls through both branches: `packLength` is neither greater than nor less than 0. `_offset` keeps its old value, so the bytes of that frame sit past `_offset` and are overwritten by the next frame. The `packLength < 0` branch can never fire for a ushort. Nothing is reported, and the connection goes on feeding garbage. With the new lines, any `packLength <= 0` logs "package error packLength:0", resets `_offset` to 0 and reports Error. OnReceive then returns false, and OnBinary drops the rest of that frame. That mirrors how the oversize error returned without touching the rest of the buffer. The Error gives the code above a chance to reconnect instead of waiting forever.

What a caller notices is limited to the Read callback. Packets of 16385 to 65535 bytes arrive as Message instead of Error. Frames larger than the free space no longer produce Error. A bad header now produces Error. The "WebSocket binary length error" log remains only for a null frame, which still resets and reports Error as before. The oversize "package error" path disappears, because no ushort length can exceed MaxPacket. Short lengths of 1 to 3 keep their old odd behaviour of delivering that many bytes, because I only stop on values of 0 or below.

A grown buffer should not outlive its need forever. Connect already resets `_offset`, so it is also the natural place to drop a buffer larger than MaxRead back to a fresh 16384-byte array. A reconnect then starts small. During a connection the buffer keeps its grown size, which avoids reallocating for every large packet. The comments need mending too. The file header says frames are "appended to a shared buffer", and the OnBinary comment gives the 8000 + 10000 example as a rejection. Both would become false.

Some edge cases remain. An empty frame skips the piece loop entirely; before, it re-ran OnReceive with length 0, which could not deliver anything new either. A callback that calls Close during delivery does not disturb the loop, because Close only touches `_socket`. A Connect from inside a Message callback was already fragile with `_offset` and stays unusual. The socket is normally cleared and reopened from the close and error events, not from message handling.

A test should pin several things down. A 20000-byte packet in one frame and the same packet split 10000/10000 must both arrive as a single Message of 20000 bytes. A 65535-byte packet must be accepted, and the buffer must never exceed 65535. A frame of, say, 40000 bytes made of 400 packets of 100 bytes must yield 400 Messages in order. A frame whose first header has wrong marker bytes must yield exactly one Error. The following valid frame must then parse from a clean buffer. After a large packet, Close followed by Connect must leave a 16384-byte buffer.

@@ -1,7 +1,8 @@
 /*
  * Carries the same length-prefixed packets as the TCP socket over a BestHTTP WebSocket, reporting
  * state and whole packets to one callback. Connect builds the socket and wires its events. Each
- * binary frame is appended to a shared buffer and split by OnReceive. Close and error events
+ * binary frame is copied into a shared buffer in pieces that fit it and split by OnReceive, and
+ * the buffer grows to hold any packet the 16-bit length allows. Close and error events
  * report their state and clear the socket so a later Connect can open a new one, and those events
  * are ignored when they come from a socket other than the current one.
  */
@@ -16,7 +17,10 @@
     /// WebSocket
     /// </summary>
     public class WebSocket : ISocket {
+        // Starting size of the receive buffer.
         const int MaxRead = 16384;
+        // The header carries a 16-bit length, so no packet is longer than this.
+        const int MaxPacket = 65535;
         Action<int, byte[]> _reader = null;
 
         BestHTTP.WebSocket.WebSocket _socket;
@@ -47,6 +51,10 @@
                 return;
             }
             _offset = 0;
+            // A buffer grown for large packets of an earlier connection goes back to its starting size.
+            if (_buffer.Length > MaxRead) {
+                _buffer = new byte[MaxRead];
+            }
             string ip;
             CheckIPAddress(host, out ip);
             Uri uri = new Uri(ip);
@@ -110,18 +118,25 @@
         }
 
         void OnBinary(BestHTTP.WebSocket.WebSocket ws, byte[] data){
-            // A frame that would overflow the buffer is rejected: for example, 10000 bytes with
-            // 8000 already buffered exceeds 16384, so the buffer is reset and Error is reported.
-            if (data == null || _offset < 0 || data.Length > MaxRead - _offset) {
-                XDebug.LogError("WebSocket binary length error:" + (data == null ? 0 : data.Length));
+            if (data == null) {
+                XDebug.LogError("WebSocket binary length error:0");
                 _offset = 0;
                 Read((int)SocketState.Error);
                 return;
             }
-            // The frame is appended after bytes kept from earlier frames, so one packet may span
-            // several frames.
-            Array.Copy(data, 0, _buffer, _offset, data.Length);
-            OnReceive(_buffer, data.Length);
+            // The frame is copied in pieces that fit the free part of the buffer and each piece is
+            // split at once, so a frame of any size is accepted and one packet may still span
+            // several frames. After a bad header the rest of the frame is dropped.
+            int consumed = 0;
+            while (consumed < data.Length) {
+                int count = Math.Min(data.Length - consumed, _buffer.Length - _offset);
+                Array.Copy(data, consumed, _buffer, _offset, count);
+                _offset += count;
+                consumed += count;
+                if (!OnReceive()) {
+                    return;
+                }
+            }
         }
 
         void OnClosed(BestHTTP.WebSocket.WebSocket ws, UInt16 code, string message){
@@ -149,56 +164,55 @@
         }
 
         /// <summary>
-        /// Uses the same framing as the TCP socket: complete packets are delivered from the front
-        /// of the buffer, and the remainder is moved to index 0 before recursing with length 0.
-        /// </summary>
-        void OnReceive(byte[] bytes, int length) {
-            if (_offset + length < 4) {
-                _offset += length;
-                return;
-            }
-            using (MemoryStream stream = new MemoryStream(bytes)) {
-                BinaryReader reader = new BinaryReader(stream);
-                int packLength = Verify(reader);
-                int offset = _offset + length;
-                // An oversized length is reported as Error and the buffer is reset, instead of
-                // throwing.
-                if (packLength > MaxRead) {
+        /// Uses the same framing as the TCP socket: every complete packet at the front of the
+        /// buffer is delivered in order, then the bytes of an unfinished packet are moved to index
+        /// 0 and the buffer is grown if that packet is longer than it. Returns false when a bad
+        /// header reset the buffer.
+        /// </summary>
+        bool OnReceive() {
+            int end = _offset;
+            int start = 0;
+            int need = 0;
+            while (end - start >= 4) {
+                int packLength = Verify(_buffer, start);
+                // A header whose marker bytes do not match cannot be resynchronised, so the
+                // buffer is reset and Error is reported instead of stalling the stream.
+                if (packLength <= 0) {
                     XDebug.LogError("package error packLength:" + packLength);
                     _offset = 0;
                     Read((int)SocketState.Error);
-                    return;
+                    return false;
                 }
-                if (packLength > 0) {
-                    if (offset >= packLength) {
-                        reader.BaseStream.Position = 0;
-                        byte[] byteBuffer = reader.ReadBytes(packLength);
-                        Read((int)SocketState.Message, byteBuffer);
-                        reader.Close();
-                        _offset = offset - packLength;
-                        if (_offset > 0) {
-                            byte[] buffer = new byte[_offset];
-                            Array.Copy(bytes, packLength, buffer, 0, _offset);
-                            Array.Copy(buffer, bytes, _offset);
-                            OnReceive(bytes, 0);
-                        }
-                    }
-                    else {
-                        _offset = offset;
-                    }
+                if (end - start < packLength) {
+                    need = packLength;
+                    break;
                 }
-                else if (packLength < 0) {
-                    XDebug.LogError("package error packLength:" + packLength);
-                }
-            }
-        }
-
-        int Verify(BinaryReader reader) {
-
-            // As a ushort, the length stays non-negative, up to 65535.
-            ushort packLength = (ushort)IPAddress.NetworkToHostOrder(reader.ReadInt16());
-            byte validateFirst = reader.ReadByte();
-            byte validateLast = reader.ReadByte();
+                byte[] byteBuffer = new byte[packLength];
+                Array.Copy(_buffer, start, byteBuffer, 0, packLength);
+                start += packLength;
+                Read((int)SocketState.Message, byteBuffer);
+            }
+            int remain = end - start;
+            if (start > 0 && remain > 0) {
+                Array.Copy(_buffer, start, _buffer, 0, remain);
+            }
+            // The unfinished packet must fit, so the buffer always keeps free space for the next
+            // piece of a frame.
+            if (need > _buffer.Length) {
+                byte[] buffer = new byte[Math.Min(Math.Max(need, _buffer.Length * 2), MaxPacket)];
+                Array.Copy(_buffer, buffer, remain);
+                _buffer = buffer;
+            }
+            _offset = remain;
+            return true;
+        }
+
+        int Verify(byte[] bytes, int index) {
+
+            // The length is read big-endian as a ushort, so it stays non-negative, up to 65535.
+            ushort packLength = (ushort)((bytes[index] << 8) | bytes[index + 1]);
+            byte validateFirst = bytes[index + 2];
+            byte validateLast = bytes[index + 3];
             if (validateFirst == 0x59 && validateLast == 0x44) {
                 return packLength;
             }
